The address offered for a credit or debit note is rebuilt from the references only when the note tab is opened, and every rebuild jumps back to the first entry. If the user picks the second address, goes back to the references and returns, the pick is silently lost. Until the tab is reopened, the list also stays stale after references are added, removed or edited. Repeated pairs slip through when the commune cell is empty, or when the address only differs by surrounding spaces. The offered addresses should follow the references as they change, keep the user's pick whenever it is still offered, and list each trimmed address/commune pair once.

Today the offered addresses come from tabControl1_SelectedIndexChanged. When the selected tab index is 1, it builds a DataTable with the columns "Dirección" and "Comuna" from the rows of dataGridView_referencias. It skips rows without an address and drops repeated pairs. Then it assigns the table as the DataSource of comboBox_direccion and calls comboBox_direccion_SelectedIndexChanged so that label_comuna shows the commune. Nothing else builds or refreshes the list.

That design has two consequences. First, assigning a new DataSource resets the selection, so every visit to the note tab selects the first pair again. Take a user with references ("Av. Uno 10", "Ñuñoa") and ("Calle Dos 5", "Maipú"). They pick the second entry, go back to the references tab to check something, and return. The combo now shows "Av. Uno 10" and label_comuna says "Ñuñoa". Nothing tells them the choice changed, and a note issued that way probably carries the wrong address.

Second, the list reflects the references only as they were at the last switch to tab 1. If the user deletes a reference row afterwards, or edits its address, comboBox_direccion keeps offering the old pair until the tab is selected again. Whatever reads the combo in the meantime sees a stale address. That is probably the code that assembles the note elsewhere in the form.

There is also a real hole in the de-duplication. The commune is read as Value?.ToString(), so a commune cell that was never filled gives null. The row is added with a null commune, which the DataTable stores as DBNull. When the next row with the same address and an empty commune is checked, x[1].ToString() gives "" and com is still null. The comparison "" == null is false, so the same address is added again. Two references to "Calle Dos 5" with no commune therefore produce two identical entries. Addresses that differ only by leading or trailing spaces, such as "Calle Dos 5" and "Calle Dos 5 ", are likewise listed twice, and they look the same in the drop-down.

I want the list to be rebuilt whenever the references change, and each rebuild to reselect the pair the user last chose. Once rebuilds happen often, the second part is essential. Mono reports CellValueChanged even when a value did not change, as the comment at the tax grid's handler already notes, so any rebuild that lost the selection would lose it constantly.

I move the table-building out of the tab handler into a private method, armarDirecciones. The tab handler keeps its check on index 1 and calls the method, so the designer wiring and the behaviour on entering the tab stay as they are. In the constructor I subscribe to three events of dataGridView_referencias. CellValueChanged triggers a rebuild only when e.ColumnIndex is that of DGVDireccion or DGVComuna; edits to other reference columns cannot change the offered pairs. RowsAdded and RowsRemoved always trigger a rebuild. RowsAdded is needed because rows added programmatically with values, probably as the tests fill the grid, do not raise CellValueChanged. I subscribe to these events next to the existing tax-grid subscription and before cargandoDatos is set, because none of the load steps add rows to the references grid or change its cells.

To remember the pick I add two string fields, direccionElegida and comunaElegida, plus a bool, armandoDirecciones. comboBox_direccion_SelectedIndexChanged keeps updating label_comuna exactly as it does now. It also records the selected row's address and commune, but only when armandoDirecciones is false and an item is selected. armarDirecciones sets the flag around the DataSource assignment, the reselection and its own call to the SelectedIndexChanged handler, and clears it in a finally block. So the index-0 selection that a new DataSource produces never overwrites the remembered pair, and neither does the fallback when the pair is gone. That follows the pattern the file already uses for valorizando and cargandoDatos.

I considered keying the memory on the reference row index instead of on the pair. Pairs are de-duplicated and may come from several rows, so a row index does not map onto a combo entry. Deleting an earlier row would also shift the indexes. The pair is what the user actually sees and picks, so that is what I compare with. I also considered changing DisplayMember so that entries show the commune, which would tell apart equal addresses with different communes. That would change comboBox_direccion.Text, which other code probably reads as the address, so I leave the display alone.

For the reselection I search the new table for the row whose "Dirección" and "Comuna" equal the remembered values, using FindIndex over the rows. If the index is 0 or more I set SelectedIndex to it. Otherwise the default first entry stays selected, or nothing is selected when the table is empty. Then the explicit call refreshes label_comuna, which keeps the existing promise that the label is refreshed at once, even for an empty list. Before anything has been picked, direccionElegida is null. No row's ToString() equals null, so the first entry is selected exactly as today.

For the de-duplication I trim the address and the commune and turn a missing commune into the empty string. Then the comparison with x[1].ToString() is always between two strings, and " Calle Dos 5" meets "Calle Dos 5". The table now holds trimmed strings and never DBNull in "Comuna". A consumer of comboBox_direccion.Text or of the bound row sees "Calle Dos 5" rather than "Calle Dos 5 ", and "" rather than a null commune. Both differences are what the task asks for. An address made only of spaces trims to empty and is skipped, like a blank one today.

Some edge cases need checking. Suppose the user renames the address of the reference whose pair is selected. The old pair is no longer offered, so the first entry is selected and the label follows. The remembered pair is kept, so if the old text comes back it is reselected. Clearing the references empties the list and leaves the label blank. Filling many references fires RowsAdded once per row and rebuilds the table each time. With at most maxItemsReferencias rows, currently 40, a quadratic rebuild of that size is negligible. The new row that the grid appends for user entry has null values and is skipped as before.

For the two examples above: with the new code, picking "Calle Dos 5"/"Maipú", leaving the tab and returning keeps "Calle Dos 5" selected, and label_comuna says "Maipú". With two references to "Calle Dos 5" and empty commune cells, the list has one entry where it had two before. Deleting the "Av. Uno 10" reference while the references tab is showing removes it from comboBox_direccion immediately, without waiting for tab 1.

Tests should pin down that a chosen second entry survives a switch away from and back to tab 1. They should also check that adding or removing a reference row updates the combo's item count without any tab switch, and that two references with the same address and null commune give one entry. A trimmed address should match its spaced twin. When the chosen pair is removed, the first entry should be selected and label_comuna should show its commune. An empty references grid should leave label_comuna blank.

@@ -30,6 +30,13 @@
         private string monedaHeredada = string.Empty;
         private decimal factorHeredado;
         private byte[] selectedFileBytes;
+        /// <summary>
+        /// The address and commune the user last picked in comboBox_direccion. Rebuilding the list
+        /// selects that pair again when the references still offer it; armandoDirecciones is true
+        /// during a rebuild, so the selection the rebuild makes is not taken as the user's pick.
+        /// </summary>
+        private string direccionElegida, comunaElegida;
+        private bool armandoDirecciones;
 
         public G_Nota()
         {
@@ -57,6 +64,15 @@
                 try { dataGridView_impuestosRetenciones_CellValueChanged(s, e); }
                 finally { valorizando = false; }
             };
+            // The offered addresses follow the references as they change, not only when the note
+            // tab is opened. Only the address and commune columns can change the offered pairs.
+            dataGridView_referencias.CellValueChanged += (s, e) =>
+            {
+                if (e.ColumnIndex == DGVDireccion.Index || e.ColumnIndex == DGVComuna.Index) armarDirecciones();
+            };
+            // Rows added with their values already set do not raise CellValueChanged.
+            dataGridView_referencias.RowsAdded += (s, e) => armarDirecciones();
+            dataGridView_referencias.RowsRemoved += (s, e) => armarDirecciones();
             cargandoDatos = true;
             try
             {
@@ -143,26 +159,54 @@
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (tabControl1.SelectedIndex != 1) return;
+            armarDirecciones();
+        }
+
+        /// <summary>
+        /// Rebuilds comboBox_direccion from the references and selects again the pair the user had
+        /// picked, or the first one when that pair is no longer offered.
+        /// </summary>
+        private void armarDirecciones()
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("Dirección");
             dt.Columns.Add("Comuna");
             foreach (DataGridViewRow r in dataGridView_referencias.Rows)
             {
-                string dir = r.Cells[DGVDireccion.Name].Value?.ToString(), com = r.Cells[DGVComuna.Name].Value?.ToString();
+                // Surrounding spaces are dropped and a missing commune counts as empty text, so
+                // " Calle 1" and "Calle 1", or a null and an empty commune, give the same pair.
+                string dir = r.Cells[DGVDireccion.Name].Value?.ToString().Trim(), com = r.Cells[DGVComuna.Name].Value?.ToString().Trim() ?? string.Empty;
                 // Rows without an address are skipped, and repeated address/commune pairs are kept
                 // only once, in grid order.
                 if (!string.IsNullOrEmpty(dir) && !dt.Rows.Cast<DataRow>().Any(x => x[0].ToString() == dir && x[1].ToString() == com))
                     dt.Rows.Add(dir, com);
             }
-            comboBox_direccion.DisplayMember = "Dirección";
-            comboBox_direccion.DataSource = dt;
-            // Refreshes label_comuna at once, including when the list ends up empty.
-            comboBox_direccion_SelectedIndexChanged(sender, e);
+            armandoDirecciones = true;
+            try
+            {
+                comboBox_direccion.DisplayMember = "Dirección";
+                comboBox_direccion.DataSource = dt;
+                int elegida = dt.Rows.Cast<DataRow>().ToList().FindIndex(x => x[0].ToString() == direccionElegida && x[1].ToString() == comunaElegida);
+                if (elegida >= 0) comboBox_direccion.SelectedIndex = elegida;
+                // Refreshes label_comuna at once, including when the list ends up empty.
+                comboBox_direccion_SelectedIndexChanged(this, EventArgs.Empty);
+            }
+            finally
+            {
+                armandoDirecciones = false;
+            }
         }
 
         private void comboBox_direccion_SelectedIndexChanged(object sender, EventArgs e)
         {
-            label_comuna.Text = (comboBox_direccion.SelectedItem as DataRowView)?["Comuna"].ToString() ?? string.Empty;
+            DataRowView v = comboBox_direccion.SelectedItem as DataRowView;
+            label_comuna.Text = v?["Comuna"].ToString() ?? string.Empty;
+            // Only a pick made by the user is remembered; the selection a rebuild makes is not.
+            if (!armandoDirecciones && v != null)
+            {
+                direccionElegida = v["Dirección"].ToString();
+                comunaElegida = v["Comuna"].ToString();
+            }
         }
     }
 }
